Reading a league message into a league object that already holds data mixes the two. The new rewards and tasks land behind the old ones, an empty list in the message leaves the old entries in place, and fields this build does not know pile up with every read. Screens that take checkpoints by position, such as the first or third reward, then show stale values. After such a read, the league object and the wrapper with the player's points should hold only what the latest message says. First-time reads and the wire format must stay as they are.

The league class creates its Rewards and Tasks lists in the constructor and exposes them as plain repeated members, 7 and 8. By default protobuf-net adds the items it reads to whatever list the member already holds. On a freshly constructed object that list is empty, so nothing looks wrong. When a message is merged into an object that is already filled, the old entries stay at the front and the new ones follow.

Order matters here because the task tab reads checkpoints by index: it compares Rewards[0].ReachPoints with MyPoints. Suppose a league holds rewards at 100, 500 and 1000 points, and a message with 200, 600 and 1200 is read into it. Today the list ends up with six entries and Rewards[0] is still the 100 one, so a player with 150 points sees the first checkpoint as finished. With the new code the list has three entries, Rewards[0] is the 200 one, and the check is false.

An empty list is the quieter case. An empty repeated member puts nothing on the wire, so if the next message has no rewards, the reader never touches Rewards and the three old ones survive. That rules out the obvious small fix, setting OverwriteList on members 7 and 8: it only takes effect when at least one item arrives. The clearing has to happen before any field is read, and protobuf-net has a callback for that, marked with ProtoBeforeDeserialization. It runs for new objects and for ones that already exist.

The lists are not the only thing that carries over. Both classes keep unknown fields in extensionData through Extensible.GetExtensionObject, and protobuf-net appends to that store too, so two merges of a message with one unknown field keep it twice and would write it out twice again. ParentLadderId is a nested message, which is merged into the existing instance; any optional part of it that the sender omits would probably keep its earlier value. I therefore drop both before reading. Simple required members such as UTCEndTicks need no reset, since a required value is written every time and overwrites the old one.

For the wrapper it is enough to clear its own extensionData and set LadderInfo to null. The reader then builds a fresh league through the constructor, with nothing to inherit. The league class still needs its own callback, because a league can also be the root of a read. The scalar members of the wrapper need no attention for the same reason as above.

I replace the lists rather than calling Clear on them. The task tab takes a local reference to LadderInfo.Rewards, and emptying that same list underneath it would be a nasty side effect; with a new list, an earlier reference keeps its entries. The constructor and the callback need the same two assignments, so they share one small private method. A first-time read creates the lists twice, which is a negligible cost. I make the callbacks public because a precompiled serializer, which a Unity client may well use, cannot call private ones.

Some consequences are worth knowing. After a merge, LadderInfo is a different object, so code that kept the old league keeps the old snapshot and has to go through the wrapper again. If a read fails midway, the wrapper may be left with LadderInfo null, where today it would hold a half-merged league. Anyone who fills the lists by hand and then merges on top loses those entries, which is exactly the intent. Member numbers, types and required flags are untouched, so the bytes for the same data do not change.

Tests should merge a second message into a filled league and expect only the second set of rewards and tasks, in message order, then repeat that with a message whose lists are empty and expect both to be empty. A wrapper test should do the same through LadderInfo and check that a Rewards reference taken beforehand still has its old entries. One more should merge a message with an unknown field twice and expect it once on writing. A plain round trip of a new object pins down the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Describes one league of a ladder as shown to a player. LadderLeagueInfo holds the parent ladder,
  * league type, time kind, UTC start and end ticks, rewards and tasks. MyLadderLeagueInfo wraps it
- * with whether the caller takes part and the caller's points.
+ * with whether the caller takes part and the caller's points. Reading a message into an instance
+ * that already holds data replaces that data; lists and unknown fields do not pile up.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,6 +20,25 @@
         }
 
         public LadderLeagueInfo()
+        {
+            ResetLists();
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads a message into this instance. By default it appends
+        /// to existing lists and unknown fields and merges into nested messages, so whatever an
+        /// earlier message left behind is dropped here.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void PrepareForRead()
+        {
+            extensionData = null;
+            ParentLadderId = null;
+            ResetLists();
+        }
+
+        // New lists instead of Clear(): a list that a caller took earlier keeps its entries.
+        private void ResetLists()
         {
             Rewards = new List<LadderRewardInfo>();
             Tasks = new List<LadderTaskInfo>();
@@ -43,6 +63,10 @@
         [ProtoMember(6, IsRequired = true)]
         public long UTCEndTicks { get; set; }
 
+        /// <summary>
+        /// Rewards of the latest message only, in the order they were sent. Callers pick checkpoints
+        /// by index, so entries of an earlier message must never stay in front.
+        /// </summary>
         [ProtoMember(7)]
         public List<LadderRewardInfo> Rewards { get; set; }
 
@@ -60,6 +84,17 @@
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// Called by protobuf-net before it reads a message into this instance. Without a league to
+        /// merge into, it builds a new LadderInfo from the message alone.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void PrepareForRead()
+        {
+            extensionData = null;
+            LadderInfo = null;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public LadderLeagueInfo LadderInfo { get; set; }
 
